When saving a partner unit fails, the diagnostics do not say which partner was involved, and a refused save leaves no record from this form at all. Both kinds of failure should be traceable to the partner and the cause, with what the user sees unchanged.

The save handler has two ways to fail, and neither leaves enough behind. When modMyEntPartner returns false, the form shows errorMessage, or 往来单位修改失败！ if that is null or empty, and records nothing itself. Once the user dismisses the box the answer is gone, and the fallback text hides the fact that no reason came back. When something throws, ErrorHandler.LogError gets the exception with the fixed text 修改往来单位出现异常!, which does not say which partner was being saved.

I want both paths to write one line with the partner's identity and the cause. Reusing ErrorHandler.LogError for the refusal is tempting, but it takes an exception, and I would have to invent one. Its last argument is passed as true here, which probably makes it notify the user, so a refusal could end up showing two messages. Putting the partner into the existing LogError text might change what the user reads for the same reason. System.Diagnostics.Trace avoids both problems and leaves the existing calls alone. The cost is that the lines only reach a file if the application has a trace listener configured, which still has to be checked.

Take a partner with MonCodeID A100 and CorpName 测试单位. If the call returns false with a null errorMessage, today there is only the default dialog. With the change there is also a warning ending in 企业监管码=[A100], 企业名称=[测试单位], 返回信息=(空), so a missing reason is distinguishable from a real one. If an InvalidOperationException is thrown, the LogError call stays as it is and is preceded by an error line with the same identity, the exception type and its message.

The description must not throw inside the catch block, so it copes with a null model. I keep the contact person, phone numbers and address out of it, since the code and name are enough to find the record. A test with a listener attached should pin one warning per refusal, the (空) marker for an empty message, one error line per exception, and no contact details in either.

@@ -122,6 +122,10 @@
                 }
                 else
                 {
+                    // The refusal is traced before the dialog, with an empty reply marked as such,
+                    // because the default text below does not tell the two cases apart.
+                    System.Diagnostics.Trace.TraceWarning("修改往来单位未成功! " + DescribePartner()
+                        + ", 返回信息=" + (string.IsNullOrEmpty(errorMessage) ? "(空)" : errorMessage));
                     // errorMessage comes back from modMyEntPartner. When it is null or empty, the
                     // fixed failure text is shown instead.
                     CommonUtil.ShowInformation(string.IsNullOrEmpty(errorMessage) ? "往来单位修改失败！" : errorMessage);
@@ -130,8 +134,22 @@
             catch (Exception ex)
             {
                 // After an exception the dialog stays open and its DialogResult is unchanged.
+                // The trace line names the partner, which the fixed text passed to LogError does not.
+                System.Diagnostics.Trace.TraceError("修改往来单位出现异常! " + DescribePartner()
+                    + ", " + ex.GetType().Name + ": " + ex.Message);
                 ErrorHandler.LogError("Evsatra.Frm.MonCodeManage", "修改往来单位出现异常!", ex, true);
             }
         }
+
+        /// <summary>
+        /// Identifies the partner in trace lines. Only the code and the name are used: save never
+        /// overwrites them, and contact details stay out of the trace.
+        /// </summary>
+        private string DescribePartner()
+        {
+            // Also called while handling an exception, so a missing model must not throw here.
+            if (model == null) return "往来单位为空";
+            return "企业监管码=[" + model.MonCodeID + "], 企业名称=[" + model.CorpName + "]";
+        }
     }
 }
